Opening a remark and moving between its General and Status tabs repeats work that yields nothing new. Every visit to the Status tab looks up the stored remark, even after both status fragments are stamped and no lookup result is used. Stamping a fragment searches the confirmations through a LINQ predicate that allocates on every call. The language count is enumerated in full on appearing and again each time the page disappears. Tab switching and leaving the page should only do work that is needed, with unchanged read tracking, confirmations and language handling.

The page runs code on every tab switch, and on every appear and disappear. `OnCurrentPageChanged` fires when the first child is added in `SetPages`, when `CurrentPage` is moved to the Status tab, and each time the user taps a tab. `OnDisappearing` fires whenever the page is covered, not only when it is finally left. So these handlers are the page's hot paths. Anything they do that has no effect still costs something on each switch or leave.

In the Status branch the first statement is `DatabaseFactory.CurrentDatabase().Remarks.Items.TryGetValue(_remarkId, out var remark)`. Only after that are the two guarded branches checked. Those branches stamp the status update or the resolve message, and only they read `remark`. After both fragments carry a `ViewedAt`, or when neither exists, the lookup result is thrown away. Yet every later visit to the Status tab still fetches the current database and does a dictionary lookup.

I move the lookup into each of the two stamping branches, just after the history copy is stamped. Each branch then fetches the stored remark only when it is about to mirror a time into it. The mirroring conditions stay as they were. The status update still needs `remark.StatusUpdate.Id` to equal `OriginStatusUpdateId`. The resolve message is still copied whenever the remark is found. The order of stamping, mirroring and `UpdateRemarkConfirmation` does not change. I extend the else-if comment to say that once both fragments are stamped a visit touches no storage. Both branches declare `out var remark` in their own sibling blocks, so the names do not clash with each other or with the one in the General branch.

`UpdateRemarkConfirmation` runs once per stamp. It calls `FirstOrDefault` with a lambda that captures `remarkId`, `remarkFragmentType` and `fragmentId`. That builds a closure object and a delegate on every call, and the lambda reads `currentConfirmation.Value` up to three times per entry. Afterwards the matched pair's `Value` is read again for each test and each assignment. The confirmations probably hold entries for every remark, not just this one, so the scan length grows with the whole store.

An index keyed by remark and fragment would shorten the scan, but it would mean a second structure to keep in step with the stored confirmations. That is more than this page should own. I keep the linear scan and its order, and write it as a `foreach` that takes `Value` into a local once per entry. Entries that do not match are skipped with `continue`. The first match is updated and the method returns. This removes the per-call closure and delegate and the repeated property reads.

The match test becomes the negation of the old predicate: `!=` on each of the three fields joined by `||`. Lifted `!=` on `Guid?` is the exact negation of lifted `==`, so a null `fragmentId` still matches only a null `FragmentId`. The old code returned when `confirmation.Value == null`, which only happened when there was no match, because a matched entry had already had its members read. In the loop that case is simply falling out of the loop without a match. The strange three-part state test is left as it stands, because the task is speed, not the meaning of the condition. So is the `??` filling of the three timestamps.

Example: a store with 40 confirmations whose matching entry sits at position 12. Today the predicate delegate runs 12 times and then the pair is examined. With the loop, 12 entries are examined the same way and the same object becomes `Pending`/`Read` with the same timestamps. Only the allocations and repeated reads go away. With no matching entry, both versions walk all 40 entries and change nothing.

The language handling has the same kind of waste. `OnAppearing` decides with `ViewModel.AvailableDisplayLanguages.Count() > 1`. `OnDisappearing` repeats the same `Count()` on every disappear to decide whether to unsubscribe. `AvailableDisplayLanguages` is probably built on demand from the per-culture text dictionaries, so `Count()` enumerates all of them just to learn whether there are at least two.

I replace the first check with `Skip(1).Any()`, which stops after the second element. I also record in a new private field that the toolbar item and the handler were added. `OnDisappearing` then tests that field instead of counting again, and clears it after unsubscribing.

Clearing the field matches what the event does. The handler is subscribed only inside the `_viewModelSetUp` guard, so it is never subscribed again on a later appearance. A second unsubscribe in the old code was already a no-op. A page whose remark was not found leaves `ViewModel` null and never sets the field. The old `ViewModel?.…Count() > 1` evaluated to false in that case too.

Examples for the language check. With three languages, the old check counts 3 and `3 > 1` is true. `Skip(1).Any()` reads two elements and is true, so the item and handler are added and later removed. With one language the old check counts 1 and is false, and `Skip(1).Any()` finds nothing after the first element and is false. With none, both are false. For the Status tab: a remark with a viewed status update and a viewed resolve message costs one `TryGetValue` per Status visit today and none afterwards. The first visit to a Status tab with an unviewed status update still performs exactly one lookup.

A test should open a remark with an active status that has both fragments unviewed. It should check that the first Status visit stamps only the status update and mirrors it to the stored remark, and that the second stamps the resolve message. In both cases the matching confirmation should become a pending read with its earlier timestamps kept. Further visits should change nothing. Another test should pin that with one display language no toolbar item is added and leaving does not fail. With two, leaving removes the handler, so a later language change no longer updates `CurrentRemarkDisplayLanguage`.

@@ -38,6 +38,10 @@
         private bool _pagesSetUp;
         private bool _viewModelSetUp;
 
+        // Set when the language toolbar item and handler are added, so OnDisappearing does not
+        // have to enumerate the available languages again.
+        private bool _languageChangeSubscribed;
+
         public RemarkDetails()
         {
             InitializeComponent();
@@ -112,15 +116,16 @@
 			else if (type == typeof(Tabs.Status))
 			{
 				// Status tab
-                DatabaseFactory.CurrentDatabase().Remarks.Items.TryGetValue(_remarkId, out var remark);
                 // Because this is an else-if, one visit marks at most one fragment. If both are
                 // unviewed, the first Status visit marks the status update and a later visit marks
-                // the resolve message.
+                // the resolve message. Once both are stamped, a visit touches no storage at all.
                 if (_historyRemark.StatusUpdate != null && !_historyRemark.StatusUpdate.ViewedAt.HasValue)
 				{
 					_historyRemark.StatusUpdate.ViewedAt = DateTime.UtcNow;
-                    // The stored remark may carry a newer status update; the time is copied only
-                    // when its id equals the one this history copy came from.
+                    // The stored remark is looked up only when a fragment is stamped. It may carry
+                    // a newer status update; the time is copied only when its id equals the one
+                    // this history copy came from.
+                    DatabaseFactory.CurrentDatabase().Remarks.Items.TryGetValue(_remarkId, out var remark);
                     if (remark != null && remark.StatusUpdate.Id == _historyRemark.StatusUpdate.OriginStatusUpdateId)
                     {
                         remark.StatusUpdate.ViewedAt = _historyRemark.StatusUpdate.ViewedAt;
@@ -130,6 +135,7 @@
 				else if (_historyRemark.ResolveMessage != null && !_historyRemark.ResolveMessage.ViewedAt.HasValue)
 				{
 					_historyRemark.ResolveMessage.ViewedAt = DateTime.UtcNow;
+                    DatabaseFactory.CurrentDatabase().Remarks.Items.TryGetValue(_remarkId, out var remark);
                     if (remark != null)
                     {
                         remark.ResolveMessage.ViewedAt = _historyRemark.ResolveMessage.ViewedAt;
@@ -224,12 +230,14 @@
                     : (DateTime?) null);
 
                 // The language toolbar item and the event handler are added only with more than
-                // one language; OnDisappearing unsubscribes under the same condition.
-                if (ViewModel.AvailableDisplayLanguages.Count() > 1)
+                // one language; the check stops after the second language instead of counting
+                // them all. OnDisappearing unsubscribes when the flag set here is on.
+                if (ViewModel.AvailableDisplayLanguages.Skip(1).Any())
                 {
                     ToolbarItems.Add(
                         ToolbarItemManager.ChangeRemarkLanguage(this, ViewModel.AvailableDisplayLanguages, 1));
                     UserDialog.RemarkDisplayLanguageChanged += UserDialogOnRemarkDisplayLanguageChanged;
+                    _languageChangeSubscribed = true;
                 }
             }
 
@@ -254,9 +262,10 @@
         /// </summary>
         protected override async void OnDisappearing()
         {
-            if (ViewModel?.AvailableDisplayLanguages.Count() > 1)
+            if (_languageChangeSubscribed)
             {
                 UserDialog.RemarkDisplayLanguageChanged -= UserDialogOnRemarkDisplayLanguageChanged;
+                _languageChangeSubscribed = false;
             }
 
             ApplicationFactory.CurrentShell().FlyoutBehavior = _flyoutBehavior;
@@ -330,32 +339,36 @@
 		                                Guid? fragmentId,
 		                                DateTime viewedAtDateTime)
 		{
-            // Confirmations are key/value pairs; with no match, FirstOrDefault yields a default
-            // pair whose Value is null. The fragment id is null for the remark itself, the origin
+            // Confirmations are key/value pairs. The loop stops at the first match in the same
+            // order a FirstOrDefault search would, but builds no closure or delegate per call and
+            // reads each Value once. The fragment id is null for the remark itself, the origin
             // status update id for a status update, and null for a resolve message.
-            var confirmation = DatabaseFactory.CurrentDatabase().Remarks.Confirmations.FirstOrDefault(
-                currentConfirmation =>
-                currentConfirmation.Value.RemarkId == remarkId
-                && currentConfirmation.Value.FragmentType == remarkFragmentType
-                && currentConfirmation.Value.FragmentId == fragmentId);
-
-            if (confirmation.Value == null)
-            {
+            foreach (var currentConfirmation in DatabaseFactory.CurrentDatabase().Remarks.Confirmations)
+            {
+                var confirmation = currentConfirmation.Value;
+                if (confirmation.RemarkId != remarkId
+                    || confirmation.FragmentType != remarkFragmentType
+                    || confirmation.FragmentId != fragmentId)
+                {
+                    continue;
+                }
+
+                // When any of these tests holds, the confirmation becomes a pending read.
+                if (confirmation.State == ConfirmationState.Enabled
+                    || confirmation.State != default(ConfirmationState)
+                    || confirmation.Type != ConfirmationType.Read)
+                {
+                    confirmation.State = ConfirmationState.Pending;
+                    confirmation.Type = ConfirmationType.Read;
+                    // The ?? operators fill each timestamp only when it is empty, so an earlier
+                    // recorded time is kept.
+                    confirmation.AffectedTimestamp = confirmation.AffectedTimestamp ?? viewedAtDateTime;
+                    confirmation.DisplayedTimestamp = confirmation.DisplayedTimestamp ?? viewedAtDateTime;
+                    confirmation.ReadTimestamp = confirmation.ReadTimestamp ?? viewedAtDateTime;
+                }
+
+                // Only the first match is updated; with no match nothing changes.
                 return;
-            }
-
-            // When any of these tests holds, the confirmation becomes a pending read.
-            if (confirmation.Value.State == ConfirmationState.Enabled
-                || confirmation.Value.State != default(ConfirmationState)
-                || confirmation.Value.Type != ConfirmationType.Read)
-            {
-                confirmation.Value.State = ConfirmationState.Pending;
-                confirmation.Value.Type = ConfirmationType.Read;
-                // The ?? operators fill each timestamp only when it is empty, so an earlier
-                // recorded time is kept.
-                confirmation.Value.AffectedTimestamp = confirmation.Value.AffectedTimestamp ?? viewedAtDateTime;
-                confirmation.Value.DisplayedTimestamp = confirmation.Value.DisplayedTimestamp ?? viewedAtDateTime;
-                confirmation.Value.ReadTimestamp = confirmation.Value.ReadTimestamp ?? viewedAtDateTime;
             }
         }
 	}
